The sharp shot target test can pick a target that is still in range but will have moved out of it by the time the puck arrives, so the shot may be aimed out of range and the test fail by chance. It should only shoot at targets that stay in range.

The test waits for a TargetDisplayer whose Position.z is strictly within 10 of zero, then swipes through a point ahead of it, namely its position plus its velocity times the distance from the puck over 40. The comment on the target variable promises a shot at one not about to leave, but the filter looks only at where the target is now. The point actually aimed at is never held to the same range, so a target near the edge and moving outward is accepted although the lead carries the shot past that edge.

Take a target at z 9, at distance 20 from the puck, with a z velocity of 4. The flight counts as half a second, so the lead is 2 and the aim is at z 11. The present filter accepts it because 9 is below 10. With the aim checked too, it is passed over and the wait goes on to another frame or target. The same target with a z velocity of -4 is aimed at z 7 and is accepted either way.

I could tighten the bound on the current position instead, but the right margin depends on speed and distance, so a smaller number would reject slow targets needlessly and still admit fast ones. Checking the meeting point uses the quantity that matters. The filter and the swipe then have to agree on that point, so the lead calculation belongs in one small helper that both call, with the range check beside it. I keep the check on the current position, since a target that is still outside the range is no better a choice.

The position check comes first, so the puck is only consulted for targets that pass today's filter. The 500 frame limit stays. A stricter filter may wait somewhat longer, which should be harmless, as targets probably cross the middle of the range; that still has to be checked by running the test. The later waits, for the TargetTextEffect to appear within 50 frames and for it and its holder to go within 200, keep pinning down the behaviour under test.

@@ -88,11 +88,10 @@
 		Assert.True(EngineHost.RunUntil(() => game.PeriodStarted && Object.FindObjectOfType<TargetDisplayer>() != null, 1000));   // the intro, the countdown, a target
 		EngineHost.FrameStep = Time.fixedDeltaTime;   // one physics step a frame
 		TargetDisplayer target = null;   // the player's slap shot at one not about to leave, leading it by the puck's flight
-		// Each frame picks a target whose z is within 10 of zero.
-		Assert.True(EngineHost.RunUntil(() => (target = Object.FindObjectsOfType<TargetDisplayer>().FirstOrDefault(t => Mathf.Abs(t.Position.z) < 10f)) != null, 500));
-		// Leads the target by its velocity times the puck's flight time, taken as distance over
-		// 40; at a distance of 20 the lead is half a second of the target's motion.
-		GameRun.SwipeThrough(scene, target.Position + target.Velocity * (Vector3.Distance(scene.Puck.transform.position, target.Position) / 40f), true);
+		// Each frame looks for a target that is in range now and still will be when the puck
+		// gets there: one near the edge and moving outward is passed over.
+		Assert.True(EngineHost.RunUntil(() => (target = Object.FindObjectsOfType<TargetDisplayer>().FirstOrDefault(t => IsInRange(t.Position) && IsInRange(MeetingPoint(t, scene.Puck.transform.position)))) != null, 500));
+		GameRun.SwipeThrough(scene, MeetingPoint(target, scene.Puck.transform.position), true);
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TargetTextEffect>() != null, 50));
 		// The score text and its points holder must both have gone.
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TargetTextEffect>() == null && GameObject.Find("Target points display holder") == null, 200));
@@ -111,4 +110,15 @@
 		Assert.True(EngineHost.RunUntil(() => { if (Object.FindObjectOfType<GameSceneDialogScreen>() is { } s) GameRun.GoOn(s); return game.PeriodStarted; }, 1000));
 		Assert.Null(GameObject.Find("Overlay(Clone)"));
 	}
+
+	/// <summary>Whether the point's z is within 10 of zero.</summary>
+	static bool IsInRange(Vector3 point) => Mathf.Abs(point.z) < 10f;
+
+	/// <summary>Where a slap shot from the puck's position meets the moving target.</summary>
+	static Vector3 MeetingPoint(TargetDisplayer target, Vector3 puck)
+	{
+		// Leads the target by its velocity times the puck's flight time, taken as distance over
+		// 40; at a distance of 20 the lead is half a second of the target's motion.
+		return target.Position + target.Velocity * (Vector3.Distance(puck, target.Position) / 40f);
+	}
 }
